When the period dialog opens, nothing is selected and OK stays disabled. The user has to pick a year and then look through a list where saved periods are shown in red, just to reach the next period that still needs a calculation. That period is nearly always the one wanted.

The dialog should open with the earliest not-yet-saved period already chosen, in the earliest year that has one, so a single OK accepts it. If every offered period is saved, nothing should be preselected. Callers that want today's empty start should be able to turn this off.

Today the constructor does its setup, reads the saved periods for the abonent through readAllSavedPeriods, and fills listBoxYears with years from piCurr1's year up to the earlier of the current year and formEnd's year. It never selects anything. The period list stays empty until listBoxYears_SelectionChanged runs, and OK stays disabled until period_SelectionChanged finds a non-red item. The dialog always opens blank, even though the code already has everything it needs to know which period comes next.

The rule that decides what goes into the period list sits inside listBoxYears_SelectionChanged, and it is mixed in with building the ListBoxItem objects. A period is kept when its start date is not after DateTime.Now, when it is not before piCurr, and when it falls between the proc's PeriodStart and PeriodEnd. It is flagged as saved when listSavedPeriods contains its getFull string. To choose a sensible default I have to apply exactly that rule to every listed year without touching the UI. So I first pull the rule out into a method, getPeriodsOfYear(int yr). It returns, in listing order, each offered PeriodItem paired with a saved flag, as a List of Tuple<PeriodItem, bool>. The year handler then just turns each pair into a ListBoxItem. Saved entries get Foreground set to brWarn, as before. Tag still holds the PeriodItem and Content still holds Verbosed.

Keeping one method as the only source of the rule matters because of how the preselection works. The new selectNextFreePeriod walks listBoxYears.Items in order and asks getPeriodsOfYear for each year. It takes the index of the first entry whose saved flag is false. When it finds one, it sets listBoxYears.SelectedItem to that year string and scrolls it into view. Then it sets listBox1.SelectedIndex to that index. Both the search and the year handler build their list from the same method, so that index points at the same entry in the list the handler has just filled.

I chose to go through the normal selection paths on purpose. I could instead fill piSelected directly and enable OK by hand, but then the list would show nothing selected while the result was already set, and the red-warning and triangle logic in period_SelectionChanged would be bypassed. Setting SelectedItem on listBoxYears raises listBoxYears_SelectionChanged at once, since the handler is wired through the XAML, which is probably the case given its name and signature. That refills listBox1. Setting SelectedIndex on listBox1 then raises period_SelectionChanged. Because the chosen entry is not red, its else branch clears tbRedPeriod, removes the triangle, builds piSelected from the Tag and getYear(), and enables OK. getYear already sees the year selection at that point, so the Value read there is safe.

I guard the SelectedIndex assignment with a check that the index is below listBox1.Items.Count. If the year handler were ever not wired, or the list came out shorter, the dialog would simply open with the year selected and no period chosen. It would not throw.

The option is an optional constructor parameter, preselectNextFree, and it defaults to true. The only construction I know of passes the abonent, a one-element proc list, cur, pi.PeriodStart, pi.PeriodEnd and sql, then returns getPeriod() when ShowDialog is true. That call still compiles unchanged and now gets the preselection, which is the point of the task. A caller that wants the old blank dialog passes false, and the constructor then behaves exactly as it does today. I place the call after the year loop, because the search needs both the filled listBoxYears and listSavedPeriods, and readAllSavedPeriods already runs before the loop.

Here is a worked example. Take one proc offering quarterly periods, piCurr for the first quarter of 2023, and a formEnd year and current year that let the list run to 2024. Say the first and second quarters of 2023 are already saved. Today the dialog opens with 2023 and 2024 listed, nothing selected, OK disabled, and getPeriod returning null until the user clicks. With the new code the search looks at 2023 and finds the first two entries flagged as saved. Provided the third quarter of 2023 has already started, FindIndex returns 2. The dialog opens with 2023 selected, the third entry highlighted in black, piSelected set to that quarter of 2023 and OK enabled. Pressing OK returns it right away.

Second example: the same setup with every offered period in 2023 and 2024 already saved. FindIndex returns -1 for both years, the loop ends without selecting anything, and the dialog opens as it does today. I think this is right. Preselecting a red period would only show the warning, keep OK disabled, and suggest a choice nobody can make.

If piCurr1's year is later than the limit, listBoxYears stays empty, the loop has nothing to visit, and nothing changes. If a year only has periods that have not started yet, getPeriodsOfYear returns an empty list for it. FindIndex gives -1 and the search moves on. So a future year is never picked just because it has entries.

Duplicates need some care. A period offered by several procs is still listed once per proc, and I keep that as it is. The search stops at the first unsaved entry, so with duplicates it selects the first copy. Every copy carries the same PeriodItem and would produce the same piSelected, so which copy is highlighted does not change the result. The unused call to getDateOfEndOfPeriod stays inside the extracted method, so every PeriodInfo call that happens today still happens in the same order for each entry.

The cost is that the search calls getPeriodsOfYear for each year until it finds a match, and then the year handler calls it once more for the chosen year. The year list spans only a few years, and the work is a few comparisons and a Contains on a small list, so I do not think caching is worth the extra state.

Some comments have to follow the change. The header now says the constructor preselects the earliest period that is not yet saved unless asked not to. The comment describing the listing rule moves from the year handler to getPeriodsOfYear, where the rule now lives. The handler keeps only the notes about the brWarn colour and about Tag. The new method gets its own summary, including the point that nothing is selected when every listed period is already saved.

A test should fix four things. With a mix of saved and unsaved periods, the dialog opens with the earliest year that has an unsaved period selected, the first unsaved entry of that year selected, OK enabled, and getPeriod returning that PeriodInfo. When everything is saved, nothing is selected, OK is disabled and getPeriod is null. With preselectNextFree set to false, the dialog opens blank exactly as before. And selecting a year by hand must still produce the same list, with the same red entries, as the old handler did.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a period for one subscriber from the periods that a set of ProcInfo entries
- * allow. The constructor loads the periods already saved for their forms, then fills a year list.
- * Picking a year fills the period list. Picking a period either sets the result and enables OK,
+ * allow. The constructor loads the periods already saved for their forms, then fills a year list
+ * and, unless asked not to, preselects the earliest period that is not yet saved, so OK can be
+ * pressed at once. Picking a year fills the period list. Picking a period either sets the result
+ * and enables OK,
  * or, for a period that is already saved, shows a warning and keeps OK disabled. getPeriod returns
  * the chosen PeriodInfo, or null if none was chosen.
  */
@@ -39,7 +41,7 @@
         private PeriodInfo formEnd;
         private List<ProcInfo> simProc;
 
-        public WinSelectPeriod(Abonent abn1, List<ProcInfo> simProc1, PeriodInfo piCurr1, PeriodInfo formStart1, PeriodInfo formEnd1, DinamicSQLGeneric sql)
+        public WinSelectPeriod(Abonent abn1, List<ProcInfo> simProc1, PeriodInfo piCurr1, PeriodInfo formStart1, PeriodInfo formEnd1, DinamicSQLGeneric sql, bool preselectNextFree = true)
         {
             this.brWarn = Brushes.Red;
             this.piSelected = null;
@@ -65,6 +67,11 @@
             {
                 this.listBoxYears.Items.Add(i.ToString());
             }
+            // Runs after the years are listed and the saved periods are read, since it relies on both.
+            if (preselectNextFree)
+            {
+                this.selectNextFreePeriod();
+            }
         }
 
         private int? getYear()
@@ -77,6 +84,33 @@
             return new int?(int.Parse(this.listBoxYears.SelectedItems[0] as string));
         }
 
+        /// <summary>
+        /// Selects the earliest listed year that offers a period not yet saved, and the first such
+        /// period in it, going through the normal selection handlers so the result and the OK
+        /// button are set as if the user had clicked. Nothing is selected when every listed period
+        /// is already saved.
+        /// </summary>
+        private void selectNextFreePeriod()
+        {
+            foreach (object yearItem in this.listBoxYears.Items)
+            {
+                int yr = int.Parse(yearItem as string);
+                int index = this.getPeriodsOfYear(yr).FindIndex(p => !p.Item2);
+                if (index >= 0)
+                {
+                    // Selecting the year refills listBox1 in the same order getPeriodsOfYear gives.
+                    this.listBoxYears.SelectedItem = yearItem;
+                    this.listBoxYears.ScrollIntoView(yearItem);
+                    if (index < this.listBox1.Items.Count)
+                    {
+                        this.listBox1.SelectedIndex = index;
+                        this.listBox1.ScrollIntoView(this.listBox1.Items[index]);
+                    }
+                    return;
+                }
+            }
+        }
+
         private void listBoxYears_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int? year = this.getYear();
@@ -84,48 +118,54 @@
             {
                 int yr = year.Value;
                 this.listBox1.Items.Clear();
-                // A period is listed when it has already started, is not before piCurr, and lies
-                // between the proc's PeriodStart and PeriodEnd. A period offered by several procs
-                // is listed once for each of them. Periods that are already saved are shown in the
-                // brWarn colour.
-                foreach (ProcInfo info in this.simProc)
-                {
-                    List<PeriodItem> availablePeriods = info.getAvailablePeriods();
-                    foreach (PeriodItem item in availablePeriods)
-                    {
-                        PeriodInfo info2 = new PeriodInfo(item, yr);
-                        DateTime dateOfEndOfPeriod = PeriodInfo.getDateOfEndOfPeriod(info2.Period, info2.Year);
-                        DateTime time2 = PeriodInfo.getDateOfStartOfPeriod(info2.Period, info2.Year);
-                        if (DateTime.Now >= time2)
+                // Periods that are already saved are shown in the brWarn colour.
+                foreach (Tuple<PeriodItem, bool> entry in this.getPeriodsOfYear(yr))
+                {
+                    ListBoxItem item2 = new ListBoxItem();
+                    if (entry.Item2)
+                    {
+                        item2.Foreground = this.brWarn;
+                    }
+                    // Tag keeps the PeriodItem, so a selection can be turned back
+                    // into a PeriodInfo with the chosen year.
+                    item2.Tag = entry.Item1;
+                    item2.Content = entry.Item1.Verbosed;
+                    this.listBox1.Items.Add(item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Periods offered for the year, in listing order, each paired with true when it is already
+        /// saved. A period is listed when it has already started, is not before piCurr, and lies
+        /// between the proc's PeriodStart and PeriodEnd. A period offered by several procs is
+        /// listed once for each of them.
+        /// </summary>
+        private List<Tuple<PeriodItem, bool>> getPeriodsOfYear(int yr)
+        {
+            List<Tuple<PeriodItem, bool>> result = new List<Tuple<PeriodItem, bool>>();
+            foreach (ProcInfo info in this.simProc)
+            {
+                List<PeriodItem> availablePeriods = info.getAvailablePeriods();
+                foreach (PeriodItem item in availablePeriods)
+                {
+                    PeriodInfo info2 = new PeriodInfo(item, yr);
+                    DateTime dateOfEndOfPeriod = PeriodInfo.getDateOfEndOfPeriod(info2.Period, info2.Year);
+                    DateTime time2 = PeriodInfo.getDateOfStartOfPeriod(info2.Period, info2.Year);
+                    if (DateTime.Now >= time2)
+                    {
+                        if (info2 >= this.piCurr)
                         {
-                            if (info2 >= this.piCurr)
+                            bool flag = this.listSavedPeriods.Contains(info2.getFull());
+                            if ((info2 >= info.PeriodStart) && (info2 <= info.PeriodEnd))
                             {
-                                string full = info2.getFull();
-                                Brush black = Brushes.Black;
-                                bool flag = false;
-                                if (this.listSavedPeriods.Contains(full))
-                                {
-                                    flag = true;
-                                    black = this.brWarn;
-                                }
-                                if ((info2 >= info.PeriodStart) && (info2 <= info.PeriodEnd))
-                                {
-                                    ListBoxItem item2 = new ListBoxItem();
-                                    if (flag)
-                                    {
-                                        item2.Foreground = black;
-                                    }
-                                    // Tag keeps the PeriodItem, so a selection can be turned back
-                                    // into a PeriodInfo with the chosen year.
-                                    item2.Tag = item;
-                                    item2.Content = item.Verbosed;
-                                    this.listBox1.Items.Add(item2);
-                                }
+                                result.Add(Tuple.Create(item, flag));
                             }
                         }
                     }
                 }
             }
+            return result;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
